The histogram repeats the same work in several places. Recording a hit, looking up a range by value, looking up a range by its bounds and working out the highest percent each walk the range array with their own null check. The bounds test is spelled out again and again, and merging and re-stepping carry near-identical loops for moving hits. A change to how ranges are searched has to be made in every copy. Each of these rules should live in one place, with every result, every fallback to an exact clone and all existing signatures staying as they are.

The range array in this class can hold empty slots, and every piece of code that walks it has to know that. Today the knowledge is spread out: the MaxPercent getter, AddHit, both FindRange overloads, AddHistogram and the three-argument Clone all test for null themselves. None of these tests is wrong, but six copies of one rule means that anybody touching the array has to remember it six times.

The search itself is also duplicated. AddHit runs a loop asking each range whether it contains the value, and the public FindRange ends with the same loop. The only difference is what happens on a match: one adds a hit and breaks, the other returns the range. FindRange additionally has a shortcut for step 1 that goes straight to the slot by index, and AddHit does not benefit from it, although recording a hit needs exactly the same answer.

The cause is mostly one of types. FindRange returns IHistogramRange, while the internal code needs HistogramRange to add hits, so internal callers either cast the result or write their own loop. I want a private lookup, FindContainingRange, that returns the concrete type and holds the shortcut and the fallback scan. The public FindRange becomes a bounds test followed by that lookup, and the casts in the other overload and in Clone go away.

For the null rule I add a private DefinedRanges sequence that skips empty slots. The fallback scan and the search by bounds then become a FirstOrDefault with the condition that matters, and FirstOrDefault gives null when nothing matches, which is what the loops return today. System.Linq is already used for the Cast in the Ranges property, so this brings in no new style. I leave Ranges itself alone, because it exposes the raw slots and code elsewhere may depend on its length or positions.

The bounds test appears as a value check in AddHit and FindRange and as a pair check in the other FindRange and in Clone. All of them ask whether something starts below the minimum or ends above the maximum, so a single IsOutside taking a low and a high end covers them, with a plain value passed as both. I keep the comparison in its present form and do not turn it into an inside test. The two are not equivalent for NaN: every comparison with NaN is false, so the present check lets it through, and an inverted test would start rejecting it.

Routing AddHit through the shared lookup is the one step where the path really changes, so I check it with numbers. Take a histogram from 0 to 100 with step 1 and the value 7.5. Today AddHit looks at 0..1, then 1..2, and so on until 7..8 accepts it. With the shared lookup the index is 7, the slot holds 7..8, Contains confirms it and the same range gets the hit without the walk.

The border value 7 is the more interesting input. The index is again 7, but that slot covers 7..8 and ranges exclude their lower bound, so Contains says no. The lookup then falls through to the scan and finds 6..7, which is where today's loop puts the hit as well. The shortcut never returns a slot without asking Contains first, so it can only speed up an answer, not change it, provided ranges do not overlap. Consecutive ranges probably just touch, since each step begins where the last one ends, and that is worth confirming in the constructor.

A value equal to the minimum also behaves as before. For 0 in the same histogram the index is 0, the range 0..1 refuses it, the scan finds nothing and the lookup returns null. AddHit then skips the range but has already raised the total, which is what the comment above the loop describes. I keep that comment, because the quirk is still there and this work is not meant to settle whether it is desirable.

Moving hits from one histogram to another is the next duplicate. AddHistogram and Clone with new bounds both go over the source ranges, pick a target, and add the hits if there is one. Only the choice of target differs: identical bounds in one case, the range holding a point just above the source's lower bound in the other. I fold the loop into AddRangeHits and let the caller pass that choice in as a function. The two comments explaining the choices move to the calls, since that is where the decision now sits.

I consider going further and having Clone call AddHistogram for everything, but that would change results. AddHistogram merges the lowest and highest hit by comparison, while Clone assigns MinHit and MaxHit outright. A new histogram starts with its own initial values, so a comparison could keep the starting value where today the source's value is copied. The totals and extremes therefore stay where they are and only the range loop is shared.

In Clone the target lookup can use FindContainingRange without a separate bounds test. A probe point outside the new histogram lies in none of its ranges, so the result is null either way. For example, turning step 1 into step 5 from 0 to 100, the source range 7..8 is probed at about 7.1 and lands in 5..10, before and after. If the new histogram starts at 10, that same probe finds no range and its hits are dropped, again as they are now.

The three early returns in Clone all end in an exact clone, so one condition can carry them. The step below 1, the step finer than the current one, the identical layout and the bounds outside this histogram are joined by or. None of these tests has a side effect, so their order does not matter. With a step-5 histogram, asking for step 2 still gives the exact clone, and asking for step 10 within the same bounds still goes on to build a coarser one.

MaxPercent keeps its cache and its floor of zero. I fold the defined ranges with Math.Max starting from 0, rather than calling Max on the percents directly, because a plain Max throws on an empty sequence and could go below zero if a range's Hits were ever set to a negative number. The present loop starts at 0 and only moves upwards, and the fold says the same thing.

ParcelOptimizer creates histograms with the default constructor, records fill percents, merges them with AddHistogram and hands out a clone cast back to Histogram. None of those signatures moves, and the protected FindRange overload stays for any subclass. Tests should pin AddHit at 0, 7, 7.5 and 100 on a step-1 histogram, the same on step 5, a merge between equal and unequal steps including the total, and each fallback of the three-argument Clone. A re-stepped clone should also be checked for its MinHit and MaxHit, as that is the easiest thing to break by sharing too much.

@@ -108,13 +108,7 @@
                 // it.
                 if (_MaxPercent == null)
                 {
-                    float retval = 0;
-                    foreach(HistogramRange hr in _Ranges)
-                {
-                        if (hr != null && hr.Percent > retval)
-                            retval = hr.Percent;
-                    }
-                    _MaxPercent = retval;
+                    _MaxPercent = DefinedRanges.Aggregate(0f, (highest, hr) => Math.Max(highest, hr.Percent));
                 }
                 return _MaxPercent.Value;
             }
@@ -126,7 +120,7 @@
         public void AddHit(float value)
         {
             // Values outside Min..Max are dropped and not counted in TotalHits.
-            if (value < Min  || value > Max)
+            if (IsOutside(value, value))
                 return;
             // The lock covers counts and range hits so parallel runs can share one histogram.
             lock(this)
@@ -138,14 +132,9 @@
                     MaxHit = value;
                 // Ranges exclude their minimum, so a value equal to Min is counted in TotalHits
                 // but in no range.
-                foreach (HistogramRange hr in _Ranges)
-                {
-                    if (hr != null && hr.Contains(value) == true)
-                    {
-                        hr.AddHit();
-                        break;
-                    }
-                }
+                HistogramRange targetHr = FindContainingRange(value);
+                if (targetHr != null)
+                    targetHr.AddHit();
             }
         }
         /// <summary>
@@ -155,9 +144,31 @@
         /// <returns>range for value or null when not defined</returns>
         public IHistogramRange FindRange(float value)
         {
-            if (value < _Min || value > _Max)
-                return null;
-
+            return IsOutside(value, value) ? null : FindContainingRange(value);
+        }
+        /// <summary>
+        /// Gets ranges without the empty slots of the range array
+        /// </summary>
+        private IEnumerable<HistogramRange> DefinedRanges
+        {
+            get { return _Ranges.Where(hr => hr != null); }
+        }
+        /// <summary>
+        /// Checks if the interval reaches outside of the histogram
+        /// </summary>
+        /// <param name="min">lower end, or the value itself for a single value</param>
+        /// <param name="max">upper end, or the value itself for a single value</param>
+        private bool IsOutside(float min, float max)
+        {
+            return min < _Min || max > _Max;
+        }
+        /// <summary>
+        /// Finds the range that contains the value
+        /// </summary>
+        /// <param name="value">value to find</param>
+        /// <returns>range for value or null when no range contains it</returns>
+        private HistogramRange FindContainingRange(float value)
+        {
             // With step 1 the range is found by index directly, e.g. value 7.5 with Min 0 gives
             // range 7 covering 7..8; otherwise all ranges are searched.
             if (_Step == 1)
@@ -170,14 +181,7 @@
                         return hr;
                 }
             }
-            foreach (HistogramRange hr in _Ranges)
-            {
-                if (hr != null && hr.Contains(value) == true)
-                {
-                    return hr;
-                }
-            }
-            return null;
+            return DefinedRanges.FirstOrDefault(hr => hr.Contains(value));
         }
         /// <summary>
         /// Finds range with passed bounderies
@@ -187,23 +191,16 @@
         /// <returns></returns>
         protected HistogramRange FindRange(float min, float max)
         {
-            if (min < _Min || max > _Max)
+            if (IsOutside(min, max))
                 return null;
 
             if (_Step == 1 &&  max == min + 1)
             {
                 // Probes just above min because ranges exclude their lower bound.
-                return (HistogramRange)FindRange(min + 0.1f);
-            }
-
-            foreach (HistogramRange hr in _Ranges)
-            {
-                if (hr != null && hr.Min == min && hr.Max == max)
-                {
-                    return hr;
-                }
-            }
-            return null;
+                return FindContainingRange(min + 0.1f);
+            }
+
+            return DefinedRanges.FirstOrDefault(hr => hr.Min == min && hr.Max == max);
         }
         /// <summary>
         /// Adds hits from passed histogram to this histogram
@@ -217,15 +214,22 @@
                 MinHit = histogram.MinHit;
             if (histogram.MaxHit > MaxHit)
                 MaxHit = histogram.MaxHit;
-            foreach (HistogramRange srcHr in histogram.Ranges)
-            {
-                // Ranges match only by identical bounds, so hits from a histogram with other steps
-                // are dropped while its TotalHits is still added.
-                HistogramRange targetHr = srcHr == null ? null : FindRange(srcHr.Min, srcHr.Max);
+            // Ranges match only by identical bounds, so hits from a histogram with other steps
+            // are dropped while its TotalHits is still added.
+            AddRangeHits(histogram, hr => FindRange(hr.Min, hr.Max));
+        }
+        /// <summary>
+        /// Adds range hits of the source histogram to the ranges of this histogram
+        /// </summary>
+        /// <param name="source">histogram with source hits</param>
+        /// <param name="findTarget">gives the range of this histogram for a source range, or null to drop its hits</param>
+        private void AddRangeHits(Histogram source, Func<HistogramRange, HistogramRange> findTarget)
+        {
+            foreach (HistogramRange srcHr in source.DefinedRanges)
+            {
+                HistogramRange targetHr = findTarget(srcHr);
                 if (targetHr != null)
-                {
                     targetHr.AddHits(srcHr.Hits);
-                }
             }
         }
         /// <summary>
@@ -250,12 +254,8 @@
         {
             // A step below 1, a bound outside this histogram, the same layout or a finer step all
             // fall back to an exact clone.
-            if (step < 1|| min < _Min || max > _Max)
-                return Clone();
-            if (step == _Step && min == _Min && max == _Max)
-                return Clone();
-
-            if (step < _Step)
+            bool sameLayout = step == _Step && min == _Min && max == _Max;
+            if (step < 1 || step < _Step || sameLayout || IsOutside(min, max))
                 return Clone();
 
             Histogram retval = new Histogram(min, max, step);
@@ -263,16 +263,9 @@
             retval.MinHit = MinHit;
             retval.MaxHit = MaxHit;
 
-            foreach (HistogramRange srcHr in this._Ranges)
-            {
-                // Each source range is placed in the coarser range holding a point just above its
-                // lower bound, e.g. step-1 range 7..8 goes into step-5 range 5..10.
-                HistogramRange targetHr = srcHr == null ? null : (HistogramRange)retval.FindRange(srcHr.Min + 0.1f);
-                if (targetHr != null)
-                {
-                    targetHr.AddHits(srcHr.Hits);
-                }
-            }
+            // Each source range is placed in the coarser range holding a point just above its
+            // lower bound, e.g. step-1 range 7..8 goes into step-5 range 5..10.
+            retval.AddRangeHits(this, hr => retval.FindContainingRange(hr.Min + 0.1f));
             return retval;
         }
 
